Updating an inspector group lets the form repaint field by field, because the update path never freezes it, although add and delete do. The after-update step even unfreezes a form that was never frozen. Users should see the form stay still while its data is read and written back during an update. The form must always be usable again afterwards, whether the update is accepted, refused or fails.

An update runs through two calls. OnFormDataUpdateBefore stores the form in tempForm, fills tempUdo through LoadFromForm and lets LoadToFormBeforeUpdate decide. OnFormDataUpdateAfter then writes the object back with LoadToForm. Neither call contains Freeze(true), and the comment in the second one says so, contrasting it with add and delete. Every change these methods make to the form can therefore be painted as it happens. OnFormDataUpdateAfter nevertheless calls Freeze(false), which has no partner. As far as I know the form counts nested freezes, so that lone call could probably undo a freeze that some other code still holds.

The tempting shortcut is to freeze in the before call and let the existing Freeze(false) in the after call end it. I reject that, because the form would stay frozen while the platform performs the update, and it would remain stuck if the after event never arrived. Each call should freeze and unfreeze for itself. The gap between the two calls then repaints normally, which is a small price for never leaving a dead window behind.

In the before call the form has three ways out: accepted, refused and exception. The last two each release tempForm and set it to null in their own copy of the code. Adding an unfreeze to each exit would make three copies, so I prefer a finally block with a local updateAllowed that starts as false and takes the result of LoadToFormBeforeUpdate. The finally unfreezes the form, then releases and clears it only when updateAllowed is false. The order matters, since the reference must not be used after ReleaseComObject. The null check has to stay, because reading CurrentForm can throw before tempForm is set. An accepted update must keep tempForm, as the after call needs it.

Take an accepted update. Today the before call makes no Freeze call and the after call makes one Freeze(false), so the sequence is a single unmatched false. With the new lines it is true, false in the first call and true, false in the second. Take a refused update, where LoadToFormBeforeUpdate returns false. Today there is no Freeze call at all, only the message and the release. Afterwards it is true, the same message, false, then the release, and tempForm is null as before. The after call needs only a Freeze(true) ahead of LoadToForm, because its success path and its catch already unfreeze. The comment there that denies any Freeze(true) has to be corrected.

A test with a fake form that records calls should pin these sequences. It should also make LoadFromForm throw in the before call and LoadToForm throw in the after call, and check that each case ends with Freeze(false) before the release. The refusal text and the error registration should be asserted as unchanged, and tempForm should still be set after an accepted before call.

@@ -68,31 +68,40 @@
         [PostSharp.Patterns.Diagnostics.Extreeme()]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool updateAllowed = false;
             try
             {
                 // Unlike the add path, the form and object go into instance fields rather than
                 // locals so that OnFormDataUpdateAfter can reuse them.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
                 tempUdo = (IInspectorGroup)UdoFactoryClass.CreateDocument(IInspectorGroup.ObjectType, ObjectTypes.otUserObjectDocument);
                 ((UIUDOBean)tempUdo).LoadFromForm(tempForm, true);
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+                updateAllowed = ((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm);
+                if (!updateAllowed)
                 {
                     SetBubbleEvent(false, Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
-                    // When the update is refused, the stored form is released and cleared at once;
-                    // tempUdo keeps its object.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
                 }
             }
             catch (Exception e)
             {
                 SetBubbleEvent(false, Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                // tempForm may already be null here, so it is released only while it is still set.
+            }
+            finally
+            {
+                // tempForm is still null here when reading the current form has failed.
                 if (tempForm != null)
                 {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
+                    // The form is never left frozen between the two update events.
+                    tempForm.Freeze(false);
+                    if (!updateAllowed)
+                    {
+                        // When the update is refused or fails, the stored form is released and
+                        // cleared at once; tempUdo keeps its object.
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                        tempForm = null;
+                    }
                 }
             }
         }
@@ -104,10 +113,11 @@
             // both fields must have been set by that call.
             try
             {
+                // The before call has already unfrozen the form, so it is frozen again here.
+                tempForm.Freeze(true);
                 ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                // Unlike add and delete, this path never sets Freeze(true), and it releases the
-                // form COM object only in the finally; it relies on the instance fields staying
-                // alive between the two update events.
+                // The form COM object is released only in the finally; this path relies on the
+                // instance fields staying alive between the two update events.
                 tempForm.Freeze(false);
             }
             catch (Exception e)
